Building the filtering preview and the common option set for the balance sheet and profit-and-loss reports does avoidable work. The preview's list can be allocated at one size and then reallocated at double that size just to fit the period entry. The common options come back as a deferred sequence, so every pass over them walks the inherited options again.

Build both with as little allocation and re-walking as possible. Entries, order, default values and the trailing "Period" entry must stay as they are. It is fine for the inherited common options to be read during the call instead of on first enumeration.

The preview starts from an empty list, bulk-adds the inherited entries and then adds one more for the period. When the inherited entries arrive as a collection, AddRange on an empty list sizes the backing array to exactly their number once there are four or more. The very next Add finds the array full, doubles it and copies everything. So the one entry this class contributes is what triggers the second allocation. The preview is probably rebuilt whenever an option changes, which makes it the path worth tightening.

With five inherited entries, the present lines allocate an array of five, then one of ten, and end up holding six items. With the room reserved up front there is a single array of six. With three inherited entries the present code gets an array of four and the period fits, so nothing is gained there, but nothing is lost either. The contents are the same in both cases: inherited entries first, then "Period" with the range's title.

The common options have a different problem. Concat returns a deferred sequence, so each enumeration goes back through the inherited sequence and then the five defaults. If four options are inherited and a consumer makes two passes, the inherited four are fetched twice, and any deferred work behind them runs twice too. Copying into a list with capacity nine means the inherited part is walked once and later passes run over a plain list. A consumer that makes only one pass now pays for that list, which I accept because it is small and allocated once per call.

Timing of the setters needs care. Today base.BuildCommonOptions() is called first, then the five SetCommonOption calls run while the argument to Concat is built, and only afterwards is the inherited sequence enumerated. If that sequence were deferred and had side effects, copying it before setting this class's defaults would reverse the order. So I take the inherited sequence, build the defaults array, and only then copy. What does change is that the walk finishes before the method returns. A subclass that appends its own settings to this result would now see the inherited walk completed first, so any further override of BuildCommonOptions should be checked for reliance on the old timing.

Both places need the same thing, a copy of the inherited entries with room for a few more, so one small private generic helper serves them. It asks for the count through TryGetNonEnumeratedCount, which never walks the sequence. Calling Count() instead could enumerate a deferred source twice, which is the very cost I want to remove. When no count is available I assume eight entries. Six deferred preview entries today cause arrays of four and then eight; with the assumption there is one array of nine. A longer deferred sequence still works, because the list simply grows.

A collection expression with a spread would be shorter for the preview, but for an IEnumerable return type it may yield a read-only wrapper, whereas the present method hands back a List. Keeping a List avoids surprising anyone who relies on that. An iterator method would avoid the list altogether but would postpone reading DateRange.Title until enumeration, so the preview would stop being a snapshot. ProfitLossWithPYAndBudgetViewModel copies the base preview into its own list, and that keeps working unchanged.

Tests should pin the order and contents of both results: inherited entries first, then the period entry, or the five defaults in their current order with two true and three false. One case should feed a deferred inherited sequence and confirm it is walked once however many times the common options are enumerated. Another should use more than eight deferred entries, to show the assumed count is a hint and not a limit. The helper is static and touches no instance state, so it is also safe if option building happens during construction.

@@ -3,7 +3,8 @@
  * the date range; the base keeps it, adds five common option defaults and a period hot option
  * bound to that range, and lists the range's title in the filtering preview under "Period".
  * Because the base constructor creates the range, it exists before any subclass constructor body
- * runs.
+ * runs. Inherited common options and preview entries are copied once, into lists that already have
+ * room for what this class appends.
  */
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.Base.Common;
 using Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.ControlViewModels;
@@ -23,6 +24,10 @@
     /// </summary>
     protected abstract DateRangeViewModel OnCreateDateRange();
 
+    // Room reserved for inherited entries when their number is not known without walking them.
+    // Only a sizing hint: a longer sequence still fits, because the list grows.
+    private const int AssumedInheritedCount = 8;
+
     public DateRangeViewModel DateRange { get; }
 
     public BalanceSheetOptionsBaseViewModel()
@@ -34,15 +39,22 @@
     {
         // Appends this report family's defaults after the inherited ones. Zero groups and counter
         // results start included; zero accounts, empty items and account codes start excluded.
-        return base.BuildCommonOptions()
-            .Concat(
-            [
-                SetCommonOption(CommonOption.inclZeroGroup, true),
-                SetCommonOption(CommonOption.inclZeroCounterResult, true),
-                SetCommonOption(CommonOption.inclZeroAccount, false),
-                SetCommonOption(CommonOption.inclEmptyItem, false),
-                SetCommonOption(CommonOption.showAccountCode, false)
-            ]);
+        var inherited = base.BuildCommonOptions();
+
+        // Set before the inherited sequence is walked, in case that sequence is deferred.
+        CommonOption[] defaults =
+        [
+            SetCommonOption(CommonOption.inclZeroGroup, true),
+            SetCommonOption(CommonOption.inclZeroCounterResult, true),
+            SetCommonOption(CommonOption.inclZeroAccount, false),
+            SetCommonOption(CommonOption.inclEmptyItem, false),
+            SetCommonOption(CommonOption.showAccountCode, false)
+        ];
+
+        var options = CopyInherited(inherited, defaults.Length);
+        options.AddRange(defaults);
+
+        return options;
     }
 
     protected override IReadOnlyList<BaseHotOptionViewModel> OnCreateStaticHotOptions()
@@ -54,12 +66,27 @@
 
     public override IEnumerable<ReportOptionPreviewItem> GetReportOptionFilteringPreviewItems()
     {
-        var items = new List<ReportOptionPreviewItem>();
-        items.AddRange(base.GetReportOptionFilteringPreviewItems());
+        var items = CopyInherited(base.GetReportOptionFilteringPreviewItems(), 1);
 
         // Added after the inherited entries, so the period always appears last in the preview.
         items.Add(new ReportOptionPreviewItem("Period", DateRange.Title));
 
         return items;
     }
+
+    /// <summary>
+    /// Copies the inherited entries, in order, into a list with room for <paramref name="extra"/> more.
+    /// </summary>
+    private static List<T> CopyInherited<T>(IEnumerable<T> inherited, int extra)
+    {
+        if (!inherited.TryGetNonEnumeratedCount(out var count))
+        {
+            count = AssumedInheritedCount;
+        }
+
+        var copy = new List<T>(count + extra);
+        copy.AddRange(inherited);
+
+        return copy;
+    }
 }
